The reward item can only learn its power-up type and subtitle object from the inspector. Code that builds one at runtime, such as the scene setup that attaches this component with AddComponent, has no way to say which power-up the item stands for or which text object should carry its label. Such items therefore keep type 0 and never get a subtitle. Callers need a supported way to set the type and the subtitle after creation. The label should follow the type, and a newly assigned subtitle should start hidden, exactly as one set in the inspector does.

Today the component reads four pieces of configuration from serialized fields: `typeIndex`, `subtitleGO`, the effect object and the prize audio clip. Awake checks whether `subtitleGO` is set. If it is, Awake calls `AddSubtitle`, which activates the subtitle and writes a database text chosen by a switch on `typeIndex`, and then deactivates the subtitle again. Every labelling decision happens once, during Awake, based on whatever the inspector held.

That works for prefabs, but the program also creates this component in code with `item.AddComponent<UnlimitedPowerUpAnimation>()`. With AddComponent, Awake runs immediately while the fields still hold their defaults. `subtitleGO` is null, so the labelling block is skipped, and `typeIndex` is 0. Both fields are private and serialized, so the creating code cannot correct either of them afterwards. The item will always behave as "Coins" and will never show a subtitle, whatever it was meant to be. Nothing in the class lets a caller choose the type, read it back, or hand over a text object.

I want to add three things. The first is a read-only `TypeIndex` property, so controller code can ask which power-up an item represents. The second is `SetPowerUpType`, which stores a new type and relabels an existing subtitle. The third is `SetSubtitle`, which assigns a subtitle object and gives it the same treatment Awake gives an inspector-assigned one: it is labelled for the current type and then hidden. The serialized field names stay as they are, so existing prefabs keep their data. `AddSubtitle`, `GetPowerUpAnimation`, `StopPSystem` and `PlaySFX` keep their signatures and behaviour.

The awkward part is that `AddSubtitle` does two jobs, making the subtitle visible and choosing its text. If `SetPowerUpType` simply called `AddSubtitle`, changing the type on an item whose label is currently hidden would pop the label into view. Saving and restoring `activeSelf` around the call would work, but it would briefly toggle the object and fire its enable and disable callbacks for no reason. I would rather split the text part into its own private method that never touches visibility. `AddSubtitle` then becomes "activate, then refresh the text", which is what it does today, and `SetPowerUpType` only refreshes the text. At the same time I can turn the five near-identical switch branches into a small lookup from type to key ("pu6", "pu2", "pu3", "pu4", "pu5" for 0 to 4). The lookup returns null for anything else, and in that case the text is left untouched. That keeps the current rule that out-of-range values change nothing but the active state, and the comment in `AddSubtitle` stays true.

Awake should not keep its own copy of the label-and-hide sequence, because `SetSubtitle` has to do the same thing. So Awake calls `SetSubtitle(subtitleGO)` when the field is set. It assigns the same object to itself, runs `AddSubtitle`, and deactivates, which is the same order of calls as before. The comment there needs rewording because it currently explains the hide step inline. The header comment should also mention that the type can be changed after creation.

Edge cases. `SetSubtitle(null)` clears the reference and does no labelling, so a later `SetPowerUpType` only stores the value. `SetPowerUpType` with an index outside 0 to 4 stores it, and if a subtitle exists, its text stays whatever it was. That matches how such a value behaves in the inspector today. Calling `AddSubtitle` directly with no subtitle assigned still throws, as it does now. I am not changing that, since adding guards is not the point here.

Two examples. First, a prefab with `typeIndex` 2 and a subtitle assigned. Today Awake activates it, sets the text for "pu3", and hides it. With the new code Awake goes through `SetSubtitle` and produces the same result: text from "pu3", inactive. Second, an item made by AddComponent. Today it stays at type 0 with no subtitle, permanently. With the new code the creator can call `SetSubtitle(label)` and then `SetPowerUpType(4)`. After the first call the label holds the "pu6" text and is hidden. After the second it holds the "pu5" text and is still hidden. A later `AddSubtitle` shows it with the "pu5" text.

A test should pin down a few points. `SetPowerUpType` must not change the subtitle's active state in either direction. `SetSubtitle` must leave the object inactive and labelled for the current type. An out-of-range type must leave existing text unchanged. `TypeIndex` must report the value last set. Prefab behaviour through Awake should still match the current result for each of the five valid types.

The controller also calls `RaiseText()` on this component. That method probably lives in `CurveAnimation`, and nothing here touches it. The new methods only add surface, so every existing caller compiles and behaves as before.

@@ -1,5 +1,6 @@
 /*
- * A curve-animated reward item that labels itself with database text chosen by typeIndex. It
+ * A curve-animated reward item that labels itself with database text chosen by typeIndex. The
+ * type and the subtitle object can also be set after creation, for items built in code. It
  * travels to its final position on request, plays the first star sound, and can stop all of its
  * particle systems.
  */
@@ -14,15 +15,19 @@
     [SerializeField] int typeIndex;
     [SerializeField] AudioClip getPrizeAudio;
 
+    public int TypeIndex
+    {
+        get { return typeIndex; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
-        // The subtitle is optional. When it is present, its text is set in Awake and the subtitle
-        // is then hidden again, because AddSubtitle also activates it.
+        // The subtitle is optional. When it is present, it is labelled and hidden in Awake the
+        // same way SetSubtitle treats a subtitle assigned after creation.
         if(subtitleGO != null)
         {
-            AddSubtitle();
-            subtitleGO.SetActive(false);
+            SetSubtitle(subtitleGO);
         }
     }
 
@@ -41,6 +46,29 @@
     {
     }
 
+    // Changes the power-up type after creation, for instance on items built with AddComponent.
+    // The subtitle text follows the new type, but its visibility is left as it is.
+    public void SetPowerUpType(int newTypeIndex)
+    {
+        typeIndex = newTypeIndex;
+        if(subtitleGO != null)
+        {
+            RefreshSubtitleText();
+        }
+    }
+
+    // Assigns the subtitle object after creation. Like one set in the inspector, it receives the
+    // text for the current typeIndex and stays hidden until AddSubtitle is called.
+    public void SetSubtitle(GameObject newSubtitleGO)
+    {
+        subtitleGO = newSubtitleGO;
+        if(subtitleGO != null)
+        {
+            AddSubtitle();
+            subtitleGO.SetActive(false);
+        }
+    }
+
 
     public void StopPSystem()
     {
@@ -55,27 +83,38 @@
     public void AddSubtitle()
     {
         subtitleGO.SetActive(true);
-        // Maps typeIndex to a text key. Values outside 0 to 4 leave the text as it was, but the
-        // subtitle still becomes active.
-        switch (typeIndex)
+        // Values of typeIndex outside 0 to 4 leave the text as it was, but the subtitle still
+        // becomes active.
+        RefreshSubtitleText();
+    }
+
+    // Sets the subtitle text for typeIndex without touching its visibility.
+    void RefreshSubtitleText()
+    {
+        string key = GetSubtitleKey(typeIndex);
+        if(key != null)
+        {
+            subtitleGO.GetComponent<UnityEngine.UI.Text>().text = GameControll.instance.dataBase.getInGameText(key);
+        }
+    }
+
+    // Maps a type to its text key, or null when the type has no text.
+    static string GetSubtitleKey(int index)
+    {
+        switch (index)
         {
             case 0: //Coins
-                subtitleGO.GetComponent<UnityEngine.UI.Text>().text = GameControll.instance.dataBase.getInGameText("pu6");
-                break;
+                return "pu6";
             case 1: // Lollipop
-                subtitleGO.GetComponent<UnityEngine.UI.Text>().text = GameControll.instance.dataBase.getInGameText("pu2");
-                break;
+                return "pu2";
             case 2: // Wing
-                subtitleGO.GetComponent<UnityEngine.UI.Text>().text = GameControll.instance.dataBase.getInGameText("pu3");
-                break;
+                return "pu3";
             case 3: // Drill
-                subtitleGO.GetComponent<UnityEngine.UI.Text>().text = GameControll.instance.dataBase.getInGameText("pu4");
-                break;
+                return "pu4";
             case 4: //Unicorn
-                subtitleGO.GetComponent<UnityEngine.UI.Text>().text = GameControll.instance.dataBase.getInGameText("pu5");
-                break;
+                return "pu5";
             default:
-                break;
+                return null;
         }
     }
 }
